A timeline set up to play during combat can only react to one skill. When the same cinematic should accompany several related skills, such as variants or upgraded versions, designers have to stack several copies of the component on one director or duplicate the director. It should be possible to list extra skills on a single component, and any of them should start the timeline. Existing setups that use only the current trigger skill must behave exactly as they do now. Leaving the main trigger empty while filling only the extra list must not break skill presentations.

Today the component keeps a single serialized `m_triggerSkill`. Its handler for `EventCombatSkillPresentation` compares `evt.m_SkillPresentationData.SkillResource.name` with `m_triggerSkill.name` and calls `m_PlayableDirector.Play()` when they match. There is exactly one skill per component. To make one director answer to several skills, a designer needs several components, each with its own listener on the same director, or a copy of the timeline object for each skill. Neither is a good answer for what is really one cinematic.

My plan is to keep `m_triggerSkill` as it is and add a second serialized field: an array of additional trigger skills. I leave the existing field alone because scenes and prefabs already store values under that serialized name. Renaming it, or turning it into an array, would drop those references on load unless I also added a migration attribute. An extra array that defaults to empty is the smallest change that scenes already saved can safely absorb. It also keeps the common case, one skill, just as easy to set up in the inspector.

The matching logic moves out of the event handler into a private helper that takes the used skill's name and returns whether it matches. The handler keeps reading `evt.m_SkillPresentationData.SkillResource.name` and still plays the director on a match. The helper checks `m_triggerSkill` first, then walks the array. I keep the comparison by asset name, not by reference, because the current comment states that rule, and some content may well depend on it. The comment that documents this rule moves into the helper and now speaks of "a configured trigger" rather than the single one. The file's header comment also describes a single configured skill. It has to change to mention the additional list, or it becomes false.

Null entries need care, and they are part of this feature, not a general guard. Today a component with no `m_triggerSkill` assigned throws a NullReferenceException on `m_triggerSkill.name` every time any skill presentation fires while combat is active. Once a list exists, "main trigger empty, list filled" is a reasonable setup, so the helper skips a null `m_triggerSkill`. It also skips null slots in the array, because Unity's inspector readily leaves those behind when an array is resized. A null array, which is possible for objects that were never serialized, simply means there are no extra skills. The one change a caller could notice beyond the new option is this: a component with nothing assigned now ignores presentations quietly instead of throwing.

For an example, say `m_triggerSkill` is named "Fireball" and the additional list holds one skill named "Firestorm". A presentation of "Fireball" plays the director today, and it still does. A presentation of "Firestorm" does nothing today, and it now plays the director. A presentation of "Heal" does nothing in both cases. Now suppose `m_triggerSkill` is left empty and the list holds "Firestorm". Today every presentation throws in the handler. Afterwards "Firestorm" plays the director and everything else is ignored.

Subscription does not change. `AddListeners` and `RemoveListeners`, the `m_subscribed` flag, and the game mode callbacks stay as they are, because the set of skills is read at event time. Editing the array in the inspector during play therefore takes effect on the next presentation. I also leave alone what happens when a second matching skill fires while the timeline is still running. `Play()` is called exactly as it is now, so that behaviour stays the same for both the old trigger and the new entries.

I looked at the alternative of turning the helper into a HashSet of names built in `Awake`. It would be faster for long lists, but it would freeze the set at load time and add state to keep in sync with the inspector. Lists here will be a handful of entries, and the handler only runs on skill presentations, so a plain loop is fine.

A test should fix several things. The single-trigger setup must keep playing on a name match. An entry in the additional list must play the director. A skill in neither place must not play it. A null `m_triggerSkill`, null array slots and a null array must not throw. Name matching must still hold for a list entry: a different asset with the same name as a list entry triggers too, just as it does for the main trigger.

@@ -1,8 +1,8 @@
 /*
  * Plays this object's PlayableDirector each time a combat skill presentation uses the configured
- * skill. Listening starts once the combat game mode has finished entering, and stops when combat
- * starts exiting or the object is destroyed. A flag makes sure the listener is added and removed
- * at most once.
+ * trigger skill or one of the additional trigger skills. Listening starts once the combat game
+ * mode has finished entering, and stops when combat starts exiting or the object is destroyed. A
+ * flag makes sure the listener is added and removed at most once.
  */
 using Assets.Code.Actor;
 using Assets.Code.Combat.Events;
@@ -18,6 +18,10 @@
     {
         [SerializeField]
         private ResourceSkillBase m_triggerSkill;
+
+        // Further skills that also play the director. Leave empty to react to m_triggerSkill only.
+        [SerializeField]
+        private ResourceSkillBase[] m_additionalTriggerSkills;
 
         private PlayableDirector m_PlayableDirector;
 
@@ -53,9 +57,7 @@
 
         private void Handle_EventCombatSkillPresentation(EventCombatSkillPresentation evt)
         {
-            // Skills are matched by asset name rather than by reference, so any skill asset with
-            // the same name also triggers the director.
-            if (evt.m_SkillPresentationData.SkillResource.name == m_triggerSkill.name)
+            if (IsTriggerSkill(evt.m_SkillPresentationData.SkillResource.name))
             {
                 m_PlayableDirector.Play();
             }
@@ -86,5 +88,30 @@
 
             RemoveListeners();
         }
+
+        private bool IsTriggerSkill(string usedSkillName)
+        {
+            // Skills are matched by asset name rather than by reference, so any skill asset with
+            // the same name as a configured trigger also triggers the director.
+            if (m_triggerSkill != null && m_triggerSkill.name == usedSkillName)
+            {
+                return true;
+            }
+
+            if (m_additionalTriggerSkills == null)
+            {
+                return false;
+            }
+
+            foreach (ResourceSkillBase skill in m_additionalTriggerSkills)
+            {
+                if (skill != null && skill.name == usedSkillName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
